A shipping method can only expose one price range. When the parsed "ranges" value is a list of ranges, or a dictionary holding several of them under their own keys, Dostawa ends up with a range whose fields are all 0, and the real thresholds and prices are lost without any sign. Callers should be able to get every range of a shipping method, whichever of these forms the value takes, and an empty result when there are none. The existing ranges property and the construction of Dostawa must keep behaving exactly as they do today.

The constructor of Dostawa casts the "ranges" value to Dictionary<string, object> and hands the result to Ranges. That fits exactly one form, a flat dictionary with keys such as from, to and price. The comment above the cast already admits the consequence for anything that is not a dictionary: the cast gives null, Ranges comes back with every field 0, and ranges is non-null but empty. A caller cannot tell that from a genuine range of zeros.

Two other forms are plausible for a property with a plural name. One is a list whose elements are range dictionaries. The other is a dictionary whose values are range dictionaries, keyed by some identifier. The second passes the cast, but none of the expected keys sit at the top level, so it also ends in zeros. I do not know which forms the shop service actually sends, and that still has to be checked against real responses, but in both cases the present code discards data it has already been given.

Take a "ranges" value that is a list of two dictionaries, the first with from 0, to 5 and price 10, the second with from 5, to 20 and price 15. Today ranges.price is 0 and ranges.to is 0, and neither 10 nor 15 can be reached through the object. With the new method, WszystkieRanges returns two items with prices 10 and 15, in list order, while ranges still reads as zeros. For a flat dictionary with from 0, to 5 and price 10, ranges.price is 10 as before, and WszystkieRanges returns one item with the same price.

I considered filling ranges with the first element of a list, or changing its type to a collection. The type change would break any code that reads ranges.price, and picking the first element would present one threshold as if it were the whole tariff, as well as changing a result callers get now. A separate way to read all the ranges leaves the old property alone and lets callers move over when they need to.

I also prefer a method over another public property filled in the constructor. Dostawa is a plain bag of properties, and if some code serialises it, which I would have to check, a new public property would appear in the output. More importantly, reading list elements during construction could make a Dostawa fail where it succeeds today, because a range with a null price throws at ToString(). So the constructor only keeps the raw value in a private field, and the elements are converted when WszystkieRanges is called. A malformed element then throws there, for the caller who asked for it.

The conversion belongs in Ranges, as a static Wczytaj that accepts any object. A dictionary counts as a collection only when all of its values are dictionaries; one plain value such as a price is enough to treat it as a single range. That keeps a flat range with an unexpected nested key working. The cost is that a keyed collection with a null among its entries is read as one range of zeros, which is no worse than what ranges gives for it now. An empty dictionary passes the "all" test with nothing to iterate, so it yields an empty list. For lists I go through the non-generic IEnumerable, since I do not want to depend on which list type the converter produces, and elements that are not dictionaries are skipped. A string is enumerable too, but its characters are skipped the same way.

Two consequences deserve a comment in the code. Each call builds a fresh list from the source value, so editing a returned range does not carry over to the next call, and assigning ranges afterwards does not affect the method either. The order for a keyed dictionary is whatever its enumeration gives, so callers that care about thresholds should sort by from.

Tests should pin down the flat dictionary, the list of two, the keyed dictionary of two, and the empty results for a missing key, a null, an empty dictionary and a plain string. They should also assert that ranges is still null for a missing key and still all zeros for a list, and that constructing a Dostawa from a list with a null price does not throw while calling WszystkieRanges on it does.

@@ -2,9 +2,11 @@
  * Builds shipping-method objects from a dictionary of already-parsed JSON values: Dostawa copies
  * each recognised key into a property and passes the nested "ranges" dictionary to Ranges, which
  * fills its own fields the same way. An absent key leaves its property at the default, which is 0
- * for numbers and null for strings and ranges.
+ * for numbers and null for strings and ranges. The ranges property holds a single range;
+ * WszystkieRanges returns all of them when "ranges" is a list or a dictionary of ranges.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RestSharp;
@@ -32,6 +34,9 @@
         public double max_cost { get; set; }
         public int active { get; set; }
         public Ranges ranges { get; set; }
+
+        // The "ranges" value as it was received, read only by WszystkieRanges.
+        private readonly object ranges_zrodlo;
 
 
         /// <summary>
@@ -65,7 +70,19 @@
                 // A "ranges" value that is not a dictionary becomes null through the as cast, and
                 // Ranges then returns with every field 0, so ranges is non-null but empty.
                 ranges = new Ranges(o["ranges"] as Dictionary<string, object>);
+                // Kept unconverted, so a malformed element in a list cannot break this constructor.
+                ranges_zrodlo = o["ranges"];
             }
+        }
+
+        /// <summary>
+        /// Returns every range received for this shipping method, or an empty list if there are none.
+        /// Each call builds a new list from the received value; later changes to the ranges property
+        /// are not reflected.
+        /// </summary>
+        public List<Ranges> WszystkieRanges()
+        {
+            return Ranges.Wczytaj(ranges_zrodlo);
         }
     }
 
@@ -87,5 +104,33 @@
             if (o.ContainsKey("to")) to = (double)Helpers.ParserPrzecinekKropka(o["to"].ToString());
             if (o.ContainsKey("price")) price = (double)Helpers.ParserPrzecinekKropka(o["price"].ToString());
         }
+
+        /// <summary>
+        /// Accepts a single range, a list of ranges or a dictionary whose values are ranges.
+        /// Any other value, including null, gives an empty list.
+        /// </summary>
+        public static List<Ranges> Wczytaj(object o)
+        {
+            List<Ranges> wynik = new List<Ranges>();
+            Dictionary<string, object> slownik = o as Dictionary<string, object>;
+
+            // The fields of a range are plain values, so one of them is enough to tell a single
+            // range from a dictionary of ranges.
+            if (slownik != null && !slownik.Values.All(w => w is Dictionary<string, object>))
+            {
+                wynik.Add(new Ranges(slownik));
+                return wynik;
+            }
+
+            IEnumerable elementy = slownik != null ? slownik.Values : o as IEnumerable;
+            if (elementy == null) return wynik;
+
+            // Elements that are not dictionaries are skipped, which also covers a plain string.
+            foreach (Dictionary<string, object> element in elementy.OfType<Dictionary<string, object>>())
+            {
+                wynik.Add(new Ranges(element));
+            }
+            return wynik;
+        }
     }
 }
